The validator remembers only the latest interchange, group and transaction control number, so it never notices when a header reuses a number that an earlier header already carried. Two transactions numbered 0001 in the same group pass without a word, although an acknowledgement can then no longer tell them apart. We want an optional check that reports repeated group and transaction control numbers, with a stricter choice that also covers repeated interchange numbers across one input. Each report should say which segment used the number first. Existing callers must see no new reports unless they ask for them.

The class keeps the control numbers in three plain strings, interchangeControlNumber, groupControlNumber and transactionControlNumber. In the transaction header branch the string is simply assigned from syntax.Qu(segment), and in the interchange branch from syntax.Qf(segment). Whatever was there before is overwritten. That is enough to compare a trailer with its own header, but it leaves nothing to compare one header with another.

Take a group with a transaction header at segment 3 numbered 0001 and another at segment 7, also numbered 0001. Today the second assignment writes 0001 over 0001, and the next statement only looks at counter 2. Nothing in that branch can see the clash. With the check at level 1, segment 3 is stored as the first user of 0001, and segment 7 finds that entry and reports error 6. The text starts with what segment.x() returns and goes on with " repeats control number 0001, first used in segment 3. It must be unique within its group or interchange."

What I need is a memory of the numbers met in the current scope. A set would answer yes or no, but the person who reads the report wants to know where the other header is. So I use a Dictionary from control number to segment number, one for each of the three kinds. It needs System.Collections.Generic and nothing beyond the standard library.

Scope is the part to get right. A transaction number may come back in another group, and a group number may come back in another interchange. So the transaction numbers are cleared at every group header, and both group and transaction numbers are cleared at every interchange header, right beside the existing ResetCounter(2) and ResetCounter(1). Those counters already follow the same nesting, so the new state has the same life span as something the class keeps today.

Input without any group header works without a special case. The transaction numbers are then cleared only by the interchange header, so they must be unique within the interchange. That is why the text says "its group or interchange" and does not claim a group that may not be there.

Interchange numbers are a harder case. Their only natural scope here is the whole input, and a file joined together from several senders can hold the same interchange number twice with good reason. A file in which one interchange was pasted twice is a real mistake, though. I do not want to force one answer on both, so the setting is an int: 0 is off, 1 covers groups and transactions, 2 adds interchanges. The validation level is an int too, so this does not look foreign.

The setting starts at 0. EdiReaderEngine and Ivr both construct the class and call C() before they work with it, and neither touches the new setting, so both get the reports they get now. To offer the option to end users, those classes would have to pass it on later. That is a separate step, and this one is useful without any of it being decided.

C() has to do two things here. The remembered numbers belong to one input, so all three dictionaries are cleared there, otherwise reading the same file twice would report every interchange at level 2. The setting itself is kept, as the summary already promises for validateElements, because it is part of the setup and not of the stream. The summary names what is kept, so it has to mention the new setting as well.

I considered new error numbers and decided against them. The sink receives a plain int, and other code probably attaches a meaning to each value, so a number I invent could collide or go unrecognised. Codes 4, 5 and 6 already stand for trouble with interchange, group and transaction control numbers, and the text makes clear that this is a repeat and not a mismatch. For the interchange I pass "025" as the first string code, which is the X12 interchange note code for a duplicate control number. Groups and transactions pass "000". Whether the consumers of that string accept any three-digit value still has to be checked.

The check is skipped in three further situations. It does nothing when e() is 0, because with validation off no report is wanted. It does nothing when pt() is false on the settings, since such a format does not have its control numbers compared at all. And it does nothing for a number that is null, empty or only blanks: a missing number is a different fault, and two missing numbers are not a repeat. That last rule also covers a group whose number could not be read and was left empty.

Numbers are compared as they are written, so 1 and 0001 count as different. I could strip leading zeros, but control numbers are held as strings throughout, and for some formats they are probably not numeric. Being strict about the text avoids false reports.

In the group branch I place the call after the try block and not inside it. The catch there deals with failures of reading the number. A sink that throws while it takes the duplicate report should not be mistaken for such a failure. The transaction numbers are cleared at the same spot, just before the group number is checked.

A third header with the same number is reported against the first one again, because the stored entry is never replaced. For 0001 at segments 3, 7 and 11, the reports on 7 and 11 both name segment 3. One point remains open: if a format generates its own headers with a fixed number and also answers true to pt(), those would be reported as repeats. That can only happen with the setting on, but it should be checked before anyone turns it on for such a format.

Tests should pin down the scopes first: 0001 twice in one group gives one error 6 naming the first segment, 0001 in two groups gives none, and a group number repeated in a second interchange gives none. Then come the levels: an interchange number used twice is silent at 1 and gives one error 4 at 2. With the setting at 0, or with validation level 0, no case may report a repeat. A last test should call C() between two runs of the same input at level 2 and expect no repeat, which proves both that the numbers are cleared and, with a repeat added to the second input, that the setting survives.

@@ -5,8 +5,10 @@
  * sorts out envelope segments, keeps three counters and the control numbers, inserts missing
  * headers and trailers, tracks the schema position and forwards events to the listener. r(syntax)
  * must be called before input, because syntax is null after construction and Qr uses it.
+ * SetDuplicateCheck turns on reports about control numbers that a later header uses again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ibe160C
 {
@@ -24,6 +26,20 @@
     private string interchangeControlNumber;
     private string groupControlNumber;
     private string transactionControlNumber;
+    /// <summary>
+    /// 0 turns the search for repeated control numbers off. 1 covers group and transaction headers,
+    /// and 2 covers interchange headers as well.
+    /// </summary>
+    private int duplicateCheck;
+    /// <summary>
+    /// The control numbers met so far, each with the number of the segment that used it first.
+    /// interchangeNumbers lasts for the whole input, groupNumbers is cleared at an interchange
+    /// header, and transactionNumbers is cleared at group and interchange headers. They are filled
+    /// only while the check is on.
+    /// </summary>
+    private Dictionary<string, int> interchangeNumbers = new Dictionary<string, int>();
+    private Dictionary<string, int> groupNumbers = new Dictionary<string, int>();
+    private Dictionary<string, int> transactionNumbers = new Dictionary<string, int>();
     private bool validateSegmentDetail;
     private bool allowShortHeader;
     private bool validateElements;
@@ -153,9 +169,30 @@
       this.validationLevel = value;
     }
 
-    /// <summary>
-    /// Sets validationLevel to 1 and clears the per-stream state. syntax, errorSink, listener and
-    /// validateElements are kept, so the same setup can read a new input.
+    public int GetDuplicateCheck()
+    {
+      return this.duplicateCheck;
+    }
+
+    /// <summary>
+    /// Chooses which repeated control numbers are reported to the error sink:
+    /// 0 reports none, which is the default;
+    /// 1 reports a group number used twice in an interchange, and a transaction number used twice in
+    /// a group, or in an interchange without groups;
+    /// 2 also reports an interchange number used twice in the input. Inputs joined together from
+    /// several senders may repeat those rightly, so they should use 1.
+    /// Set it before input, because headers read while it is off are not remembered. Nothing is
+    /// reported while e() is 0.
+    /// </summary>
+    public void SetDuplicateCheck(int value)
+    {
+      this.duplicateCheck = value;
+    }
+
+    /// <summary>
+    /// Sets validationLevel to 1 and clears the per-stream state. syntax, errorSink, listener,
+    /// validateElements and duplicateCheck are kept, so the same setup can read a new input. The
+    /// control numbers remembered for the duplicate check are forgotten.
     /// </summary>
     public void C()
     {
@@ -169,6 +206,9 @@
       this.allowShortHeader = false;
       this.schemaNode = null;
       this.validationLevel = 1;
+      this.interchangeNumbers.Clear();
+      this.groupNumbers.Clear();
+      this.transactionNumbers.Clear();
       this.tokenizer.F();
       this.headerBuffer.H(0);
       this.segmentBuffer.H(0);
@@ -483,7 +523,12 @@
         ResetCounter(2);
         ResetCounter(1);
 
+        // Group and transaction numbers may be used again in a new interchange.
+        this.groupNumbers.Clear();
+        this.transactionNumbers.Clear();
+
         this.interchangeControlNumber = this.syntax.Qf(segment);
+        CheckDuplicate(4, segment, this.interchangeControlNumber, 2, this.interchangeNumbers, "the input");
       }
       else if (this.syntax.b(tag))
       {
@@ -521,6 +566,10 @@
           else
             throw;
         }
+        // Transaction numbers may be used again in a new group. A group number that could not be
+        // read is empty here, and CheckDuplicate skips it.
+        this.transactionNumbers.Clear();
+        CheckDuplicate(5, segment, this.groupControlNumber, 1, this.groupNumbers, "its interchange");
       } else if (this.syntax.d(tag))
       {
         if ((this.inTransaction) && (!this.syntax.pR()))
@@ -557,6 +606,9 @@
           IncrementCounter(0);
 
         this.transactionControlNumber = this.syntax.Qu(segment);
+        // Without group headers the numbers are cleared only at the interchange header, so they
+        // must then be unique within the interchange.
+        CheckDuplicate(6, segment, this.transactionControlNumber, 1, this.transactionNumbers, "its group or interchange");
         if (GetCounter(2) == 0)
           IncrementCounter(2);
       }
@@ -679,6 +731,40 @@
 
         ReportError(errorCode, segment, message, errorCode == 4 ? "001" : "000", "8", "7");
       }
+    }
+
+    /// <summary>
+    /// Reports a header whose control number is already in seen, and remembers the number
+    /// otherwise. The error codes are the ones the trailer checks use for the same kind of control
+    /// number: 4 for interchanges, 5 for groups and 6 for transactions.
+    /// </summary>
+    private void CheckDuplicate(int errorCode, EdiSegment segment, string controlNumber, int requiredLevel,
+      Dictionary<string, int> seen, string scope)
+    {
+      if ((e() == 0) || (this.duplicateCheck < requiredLevel))
+        return;
+      // A missing number is not a repeated one.
+      if ((controlNumber == null) || (controlNumber.Trim().Length == 0))
+        return;
+      // Skipped unless pt() holds on the settings, as for the control numbers of trailers.
+      EdiStandardHandler settings = this.syntax.pI() != null ? this.syntax.pI() : this.syntax;
+      if (!settings.pt())
+        return;
+
+      int firstSegment;
+      if (!seen.TryGetValue(controlNumber, out firstSegment))
+      {
+        seen.Add(controlNumber, segment.C());
+        return;
+      }
+
+      // The entry is left alone, so every further repeat names the first user too. Example: 0001 at
+      // segments 3, 7 and 11 gives two reports, and both name segment 3.
+      string message = segment.x() + " repeats control number " + controlNumber + ", first used in segment " + firstSegment +
+        ". It must be unique within " + scope + ".";
+
+      // "025" is the interchange note code for a duplicate interchange control number.
+      ReportError(errorCode, segment, message, errorCode == 4 ? "025" : "000", "8", "7");
     }
 
     private void ReportError(int errorCode, EdiSegment segment, string message, string code1, string code2, string code3)
